When the later solvent entries of the carry-over reduction composition add up to more than 100 percent, the first entry is quietly set to 0 and nothing tells the caller that the composition no longer adds up. Code using the method object should be able to read how far the composition exceeds 100 percent and whether that matters, meaning only while carry-over reduction is enabled, and should be notified when either changes. Rounding noise must not count as an excess. The percentages themselves, including the first entry's 0, must come out as today.

The first solvent entry is not really an independent value. UpdatePercentageA starts at 100, subtracts the percentage of every entry from index 1 onwards, and writes what is left into entry 0. When the result is not positive, it writes 0.0 instead. That clamp is sensible, because a negative share makes no sense, but it also throws away the only evidence that the composition is impossible. Once the method returns, the amount by which the others overshoot is gone.

Take three entries where the later two hold 70 and 40. The present lines compute 100 - 70 - 40 = -10 and store 0 in entry 0, so the list reads 0, 70, 40 and totals 110. With later entries of 30 and 20 the result is 50 and the list totals 100. From the object itself both cases look equally healthy, and a caller who wants to tell them apart has to repeat the summation. The program formats each entry's channel name and Percentage individually elsewhere, so a total of 110 can easily go unremarked there.

I want the object to say this itself, in two forms. SolventCompositionExcess is a number, the percentage points above 100 taken by the entries after the first. SolventCompositionExceedsTotal is the yes-or-no answer a caller would bind a warning to. For 70 and 40 the new lines still store 0 in entry 0, but the excess reads 10 and the flag is true while Enabled is true. For 30 and 20 entry 0 still gets 50, the excess is 0 and the flag is false.

The flag depends on Enabled because the neighbouring SolventCompositionSpecified already treats the solvent list as meaningful only while carry-over reduction is switched on. Warning about a list that is not in effect would be noise. The number does not depend on the switch: it describes the list as it stands, so turning the feature on makes an existing problem show up immediately without recalculation.

I considered throwing, or scaling the later entries down until they fit. Either would change what callers get today. Throwing is especially awkward because somebody editing two percentages one after the other can pass through an overfull state on the way to a valid one. Scaling would overwrite values the user typed. Reporting the excess leaves the decision with the caller and keeps the rebalancing as it is.

Both calculations need the same remainder, so I move the subtraction loop into GetRemainingPercentage and let UpdatePercentageA call it. I keep the repeated subtraction from 100 in the same order instead of summing first and subtracting once, since floating-point results can differ between the two in the last digits. The expression that clamps entry 0 is unchanged, so the percentages come out exactly as they do now.

I put the excess in its own UpdateSolventCompositionExcess, called after UpdatePercentageA, rather than at the end of that method. Assigning entry 0 raises a notification, and a listener might respond by changing another entry. A remainder computed before that assignment would then be stale, and using it afterwards could record the wrong excess. Reading the list afresh in a separate step avoids the problem.

Comparing with exactly zero is too strict for the new flag. Repeatedly subtracting decimal fractions can leave a tiny negative residue when the entries are meant to add up to precisely 100. Today that residue is harmless, as the clamp turns it into 0, but it would light up a warning for a valid composition. I therefore count an excess only when the remainder is below minus 1e-6. That is far smaller than any percentage somebody would probably enter, and the recorded excess is otherwise the plain remainder with its sign reversed.

The edge cases follow from the loop. An empty list leaves the remainder at 100, so the excess goes back to 0; that matters if a previously overfull list is cleared. A list with one entry behaves the same way. When ContainsInfrastructureData is true I return early, just as UpdatePercentageA does, because objects that skip the rebalancing should not be judged by it either. Their excess stays at its initial 0.

Notifications need care in two directions. The excess setter follows the usual compare, assign, notify pattern, and the field is written before the notification goes out. If the base class triggers OnObjectChanged again from a property change, which it probably does, the second pass computes the same value and stops. In OnPropertyChanged, a new excess must also announce the flag, and so must toggling Enabled, because the flag depends on both. The flag may be announced while its value stays false, for instance when the list changes with the feature off; that costs a redundant refresh and nothing more.

Both properties carry IncludeIntoReport(false) and NoLimitCheck(true), the same markers used for other derived display values in this class. They are not method parameters, so they should neither turn up in a report nor be compared against lower and upper limits. The excess has a private setter, since the list is its only source, and I do not write it to saved data. I leave the interface alone as well: it is declared elsewhere, and widening it is a separate decision for anyone who needs the value through it.

A test should pin down later entries of 70 and 40 giving 0 in entry 0, an excess of 10 and a true flag when enabled, then a false flag with the excess still 10 after switching off. It should check that 30 and 20 give 50 and no excess, that reducing 40 to 30 clears the excess, and that emptying the list does too. It should also listen for notifications: the flag must be announced both when the excess changes and when Enabled does. A set of fractional percentages meant to total 100 should confirm that rounding residue is ignored.

@@ -3,7 +3,8 @@
  * on/off switch, a wash cycle count, a list of SolventCompositionElement entries and a run time
  * computed from the configuration. Changes flow through the OnPropertyChanged override, which fans
  * one property change out into notifications for dependent values. OnObjectChanged rebalances the
- * first solvent entry so the percentages add up to 100 where the others leave room. Both classes
+ * first solvent entry so the percentages add up to 100 where the others leave room, and records
+ * by how much the others exceed 100 where they do not. Both classes
  * copy to and from other instances and serializer classes; new list elements are tied by index to
  * the matching elements of the lower, upper, default and full-default objects.
  */
@@ -265,6 +266,7 @@
 		{
 			base.OnObjectChanged();
 			UpdatePercentageA();
+			UpdateSolventCompositionExcess();
 		}
 
 		/// <summary>
@@ -281,13 +283,37 @@
 			if (this.SolventComposition.Count == 0)
 				return;
 
-			double percentageA = 100.0;
+			double percentageA = GetRemainingPercentage();
+			this.SolventComposition[0].Percentage = ((percentageA > 0)? percentageA: 0.0);
+		}
+
+		/// <summary>
+		/// Returns what the entries after the first leave of 100 percent. The result is negative
+		/// when they take more than 100, and 100 when there are no such entries.
+		/// </summary>
+		private double GetRemainingPercentage()
+		{
+			double remaining = 100.0;
 
 			for (int counter = 1; counter < this.SolventComposition.Count; counter++)
 			{
-				percentageA -= this.SolventComposition[counter].Percentage;
-			}
-			this.SolventComposition[0].Percentage = ((percentageA > 0)? percentageA: 0.0);
+				remaining -= this.SolventComposition[counter].Percentage;
+			}
+			return remaining;
+		}
+
+		/// <summary>
+		/// Records the part that the clamping in UpdatePercentageA hides: entries of 70 and 40
+		/// give an excess of 10, while 30 and 20 give 0. The list is read again here because
+		/// setting the first entry may have led a listener to change another one.
+		/// </summary>
+		private void UpdateSolventCompositionExcess()
+		{
+			if (ContainsInfrastructureData)
+				return;
+
+			double remaining = GetRemainingPercentage();
+			SolventCompositionExcess = ((remaining < -PercentageTolerance)? -remaining: 0.0);
 		}
 
 		#endregion
@@ -362,6 +388,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Rounding residue up to this size, in percent, does not count as an excess.
+		/// </summary>
+		private const double PercentageTolerance = 1e-6;
+
+		private double m_solventCompositionExcess;
+		/// <summary>
+		/// Percentage points by which the entries after the first exceed 100, or 0 when they
+		/// leave room for the first entry. Independent of Enabled.
+		/// </summary>
+		[IncludeIntoReport(false)]
+		[NoLimitCheck(true)]
+		public double SolventCompositionExcess
+		{
+			get
+			{
+				return m_solventCompositionExcess;
+			}
+			private set
+			{
+				if (m_solventCompositionExcess != value)
+				{
+					m_solventCompositionExcess = value;
+					OnPropertyChanged("SolventCompositionExcess");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when carry-over reduction is enabled and the solvent list exceeds 100 percent.
+		/// </summary>
+		[IncludeIntoReport(false)]
+		[NoLimitCheck(true)]
+		public bool SolventCompositionExceedsTotal
+		{
+			get { return Enabled && SolventCompositionExcess > 0; }
+		}
+
 		public bool SolventCompositionSpecified
 		{
 			get { return Enabled; }
@@ -516,7 +580,8 @@
 
 		/// <summary>
 		/// The base notification is raised first, then the dependents: toggling Enabled notifies
-		/// both Specified properties, a new wash cycle count recomputes the time, and a change to
+		/// both Specified properties and SolventCompositionExceedsTotal, a new solvent excess
+		/// notifies the latter too, a new wash cycle count recomputes the time, and a change to
 		/// the time, unit or format notifies CarryOverReductionTimeDisplay. The nested calls
 		/// re-enter this override but fall into the default branch, so they do not loop.
 		/// </summary>
@@ -529,11 +594,15 @@
 				case "EnableCarryOverRedution":
 					this.OnPropertyChanged("NumberOfWashCyclesSpecified");
 					this.OnPropertyChanged("SolventCompositionSpecified");
+					this.OnPropertyChanged("SolventCompositionExceedsTotal");
 					break;
 				case "NumberOfWashCycles":
 					// The recomputed time's setter in turn raises CarryOverReductionTime, which
 					// chains on to CarryOverReductionTimeDisplay.
 					UpdateCarryOverReductionTime();
+					break;
+				case "SolventCompositionExcess":
+					OnPropertyChanged("SolventCompositionExceedsTotal");
 					break;
 				case "CarryOverReductionTime_FormatString":
 				case "CarryOverReductionTime":
